The scene builder repeats the same scaffolding on almost every line, which makes the hierarchy hard to read. Every parent is passed as `.transform`. Every button is spelled `typeof(Button)` followed by its own component. The helper quietly adds an `Image` whenever it sees a `Button` among the types, which is easy to miss. The bottom button row is built through a call nested three levels deep.

Make the construction read as the hierarchy it builds, and keep the button rule in one obvious place. The resulting objects, names, parents, components and creation order must stay exactly as they are today.

Today `Load` builds the whole game canvas through `UIObject(name, parent, components)`, where `parent` is a `Transform`. Because of that, every call site appends `.transform` to the object it just created: `gameCanvas.transform`, `stack.transform`, `stackBg.transform`, `bottomButtons.transform`, `piggyBank.transform`, and even `manager.transform`. Every local the method keeps except `canvas` is a `GameObject`, and it is used as a parent, for a component lookup or addition, or to set its position. So the conversion to `Transform` belongs inside the helper, not at each of a couple of dozen call sites.

The second piece of repetition is the buttons. `mPauseButton`, `UnlockNewPlaceButton`, `HintButton`, `RecallButton` and `RefreshButton` are all created with `typeof(Button)` followed by their own behaviour type. Inside `UIObject`, the loop checks each type against `typeof(Button)` and adds an `Image` first when it matches. That rule is real and the buttons depend on it, because a Unity button needs a graphic to draw and to receive raycasts. But it hides inside a generic helper as a type comparison that runs for every component of every object, including canvases, text and images.

I want a small button helper that takes a name, a parent and the button's behaviour type. It passes `typeof(Image), typeof(Button), button` to `UIObject`. Once every button goes through it, the special case in `UIObject` can go, and the loop becomes a plain `AddComponent(type)` for each type. I considered keeping the check in `UIObject` and only changing the parent parameter. That leaves the implicit rule in place and still forces every button call to repeat `typeof(Button)`. The helper states the rule once, next to a comment, and the call sites name only what differs between buttons.

The bottom row is currently `UIObject("BottomButtons", UIObject("Canvas(20)", UIObject("Bg", gameCanvas.transform).transform).transform)`. C# evaluates the innermost argument first, so the creation order is `Bg`, then `Canvas(20)`, then `BottomButtons`. I pull `Bg` into its own local and nest only one level after that. Once the parent is a `GameObject`, the `.transform` hops disappear as well. The order of construction stays `Bg`, `Canvas(20)`, `BottomButtons`.

Two examples show the behaviour is unchanged. For `HintButton`, the present call passes `Button` and `HintButton`. The loop adds `Image` because it sees `Button`, then adds `Button`, then `HintButton`, so the object ends up with `RectTransform`, `Image`, `Button`, `HintButton` in that order. Under the new lines, the button helper passes `Image`, `Button`, `HintButton` to `UIObject`, and the plain loop adds exactly those three after the `RectTransform`. For `mGameStatus`, the present call passes `Image` and `GameStatus`. Neither is a `Button`, so nothing extra is added. The new lines pass the same two types to the same helper and get the same two components.

`PiggyBankButton` is the one button that is not built this way. It receives `Button` and `PiggyBankButton` through `AddComponent` only after its three children exist, and no `Image` is added there. That is probably because its component looks for those children when it wakes. I leave those two lines exactly as they are. Only its parenting calls change from `piggyBank.transform` to `piggyBank`. The `TTLoadingGame`, `DoOnMainThread` and camera objects are created directly with `new GameObject` and have no parent, so they are untouched.

`UIObject` is private, so changing its parameter from `Transform` to `GameObject` affects only this file. The public `Load` keeps its signature, and the host and the tests call it with no arguments as before. The one behavioural difference is inside the helper: `UIObject` given `typeof(Button)` no longer adds an `Image` on its own. After this change, no call in the file passes `Button` to it without an `Image` before it, so nothing built by `Load` changes. `SetParent(parent.transform, false)` keeps the same world-position flag as before.

A test run against `Load` should pin down three things. First, each named object sits under its expected parent, for example `mObjGameCanvas/Bg/Canvas(20)/BottomButtons/HintButton`. Second, each of the five helper-built buttons carries `Image`, `Button` and its own behaviour component. Third, `PiggyBankButton` still gets its `Button` and `PiggyBankButton` only after `CoinCountText`, `CoinIcon` and `RedDotIcon` exist beneath it. The stack's local position of `(0, -600, 0)` and its size of `7 * 126 + 2 * 37` by `160`, which is 956 by 160, are worth asserting too, because the lines around them now pass `stack` without the `.transform` argument.

@@ -25,52 +25,55 @@
             new GameObject("TTLoadingGame", typeof(RectTransform), typeof(TTLoadingGame));
 
             var manager = new GameObject("PrivaTixManager");
-            var gameCanvas = UIObject("mObjGameCanvas", manager.transform, typeof(Canvas), typeof(CanvasScaler));
+            var gameCanvas = UIObject("mObjGameCanvas", manager, typeof(Canvas), typeof(CanvasScaler));
             var canvas = gameCanvas.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = camera.GetComponent<Camera>();
 
-            UIObject("mGameBgImage", gameCanvas.transform, typeof(Image));
-            UIObject("mGameLevelName", gameCanvas.transform, typeof(TextMeshProUGUI));
-            UIObject("mLayerInfo", gameCanvas.transform, typeof(TextMeshProUGUI));
-            UIObject("mGameStatus", gameCanvas.transform, typeof(Image), typeof(GameStatus));
-            UIObject("mTilesGameCanvas", gameCanvas.transform);
-            UIObject("mPauseButton", gameCanvas.transform, typeof(Button), typeof(PauseButton));
+            UIObject("mGameBgImage", gameCanvas, typeof(Image));
+            UIObject("mGameLevelName", gameCanvas, typeof(TextMeshProUGUI));
+            UIObject("mLayerInfo", gameCanvas, typeof(TextMeshProUGUI));
+            UIObject("mGameStatus", gameCanvas, typeof(Image), typeof(GameStatus));
+            UIObject("mTilesGameCanvas", gameCanvas);
+            ButtonObject("mPauseButton", gameCanvas, typeof(PauseButton));
 
             // The stack bar: 7 slots of 126 with a margin of 37 on each side, near the bottom.
-            var stack = UIObject("mObjTileStack", gameCanvas.transform, typeof(TTEmojiTileStack));
+            var stack = UIObject("mObjTileStack", gameCanvas, typeof(TTEmojiTileStack));
             stack.transform.localPosition = new Vector3(0, -600, 0);
             stack.GetComponent<RectTransform>().sizeDelta = new Vector2(7 * 126 + 2 * 37, 160);
-            var stackBg = UIObject("TileStackBg", stack.transform, typeof(Image));
-            UIObject("UnlockNewPlaceButton", stackBg.transform, typeof(Button), typeof(UnlockStackSpaceButton));
+            var stackBg = UIObject("TileStackBg", stack, typeof(Image));
+            ButtonObject("UnlockNewPlaceButton", stackBg, typeof(UnlockStackSpaceButton));
 
-            var bottomButtons = UIObject("BottomButtons", UIObject("Canvas(20)", UIObject("Bg", gameCanvas.transform).transform).transform);
-            UIObject("HintButton", bottomButtons.transform, typeof(Button), typeof(HintButton));
-            UIObject("RecallButton", bottomButtons.transform, typeof(Button), typeof(RecallButton));
-            UIObject("RefreshButton", bottomButtons.transform, typeof(Button), typeof(RefreshButton));
-            var piggyBank = UIObject("PiggyBankButton", bottomButtons.transform);
-            UIObject("CoinCountText", piggyBank.transform, typeof(TextMeshProUGUI));
-            UIObject("CoinIcon", piggyBank.transform, typeof(Image));
-            UIObject("RedDotIcon", piggyBank.transform, typeof(Image));
+            var bg = UIObject("Bg", gameCanvas);
+            var bottomButtons = UIObject("BottomButtons", UIObject("Canvas(20)", bg));
+            ButtonObject("HintButton", bottomButtons, typeof(HintButton));
+            ButtonObject("RecallButton", bottomButtons, typeof(RecallButton));
+            ButtonObject("RefreshButton", bottomButtons, typeof(RefreshButton));
+            var piggyBank = UIObject("PiggyBankButton", bottomButtons);
+            UIObject("CoinCountText", piggyBank, typeof(TextMeshProUGUI));
+            UIObject("CoinIcon", piggyBank, typeof(Image));
+            UIObject("RedDotIcon", piggyBank, typeof(Image));
             piggyBank.AddComponent<Button>();
             piggyBank.AddComponent<PiggyBankButton>();
 
             manager.AddComponent<PrivaTixManager>();
         }
 
-        private static GameObject UIObject(string name, Transform parent, params System.Type[] components)
+        private static GameObject UIObject(string name, GameObject parent, params System.Type[] components)
         {
             var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
+            go.transform.SetParent(parent.transform, false);
             foreach (var type in components)
             {
-                if (type == typeof(Button))
-                {
-                    go.AddComponent<Image>();
-                }
                 go.AddComponent(type);
             }
             return go;
         }
+
+        // A button is drawn by an Image, so each gets one before its Button and its own component.
+        private static GameObject ButtonObject(string name, GameObject parent, System.Type button)
+        {
+            return UIObject(name, parent, typeof(Image), typeof(Button), button);
+        }
     }
 }
